When the back office turns down a payment delivery, a cassette opening or a cassette closing, the kiosk learns only the status code. Any explanation sent in the answer is lost, and the error does not say which operation failed. These three calls account for cash, so whoever looks into a failure needs the reason. Their error message should name the operation and the status and include the answer's text, on one line and shortened if very long. The message wording may change, but the exception type and its status code must stay. Successful calls must behave as they do today.

SendPaymentAsync, OpenCassetteAsync and CloseCassetteAsync all end the same way: they post a JSON body, call EnsureSuccessStatusCode on the response and return nothing. The comment in the delivery method says it plainly: callers learn of success only because no exception is thrown. So the exception is the only channel through which a failure travels, and whatever it leaves out is gone for the caller.

What it leaves out is the body. EnsureSuccessStatusCode builds its message from the status code and the reason phrase and never looks at the content. If the server answers a refused opening with a sentence explaining why, that sentence has already arrived in the kiosk's memory and is then dropped. The message also has no hint of which call produced it, so an opening and a closing that both end in a conflict read identically unless someone studies the stack trace.

Take an opening that is answered with 409 and the body "Cassette 17 is already open". Today the exception reads "Response status code does not indicate success: 409 (Conflict)." With the new check it reads "Cassette opening failed with status 409 (Conflict): Cassette 17 is already open". For a delivery answered with 502 and an empty body, the text becomes "Payment delivery failed with status 502 (Bad Gateway)", with no dangling colon, because the reason is appended only when it has at least one character.

I keep HttpRequestException as the type and pass the response's status code to its constructor, so a handler that catches that type or branches on StatusCode goes on working. No inner exception is set. Only the wording differs, and code that compares the full message text would notice. I think such code is unlikely, but a quick search for it is still worthwhile. The method signatures do not move, so the client interface needs nothing.

One alternative is to return the refusal as a result object instead of throwing. That would change three signatures and the interface behind them, and every caller would have to remember to inspect the result, which is a poor trade for operations that deal with money. Another is to read the body inside each of the three methods, but then the shortening and the empty-body case would be written three times. A private helper that takes the response and a short operation name keeps each method at the same length as now.

I limit this to delivery and the two cassette calls on purpose. The header comment also counts notification and ping among the send-only calls, but these three are the ones that leave a cash record behind, and there a bare status code hurts most. The others can move to the same helper later if their reasons turn out to matter. The header comment has to mention the difference, otherwise it would suggest that all send-only calls fail with the same kind of message.

The body needs some taming before it goes into a message. A gateway may answer with a whole HTML page, and a JSON error may be indented over many lines. I therefore collapse every run of whitespace into one space and cut the result at 500 characters, followed by three dots. A text of exactly 500 characters stays whole, and one of 501 is cut. A body made only of whitespace collapses to nothing and counts as empty. The limit sits as a local constant in the method that uses it, so the class still keeps no fields.

Reading the body must never hide the failure itself. ReadAsStringAsync throws InvalidOperationException when the content type names a character set the platform does not know, so I catch that and carry on without a reason; the caller still gets the status. I also do not pass the cancellation token to the read. PostAsJsonAsync returns only after the content is buffered, so there is nothing left to wait for, and a token cancelled at that moment should not turn a known refusal into a cancellation.

On the success path the helper checks IsSuccessStatusCode and returns at once, which is the same 200 to 299 range EnsureSuccessStatusCode accepts. The body is not touched there, and no extra request is made in either case.

Tests can run against a stub message handler. For each of the three methods, a refusal with a text body should produce an HttpRequestException whose StatusCode matches and whose message holds the right operation name and the text. Beyond that I would pin down the empty body, the body with line breaks, the 500 and 501 character boundary, an unknown character set, and a 200 answer that completes without throwing. The character set case matters most, because a mistake there would replace the status with an unrelated error.

@@ -3,7 +3,8 @@
  * versioned relative URL with UriBuilderExtensions.GetUrl, sometimes adds query parameters, then
  * sends a GET or a JSON POST through the HttpClient inherited from BaseClient. Send-only calls
  * such as delivery, cassette open and close, notification and ping return nothing and throw on a
- * non-success status. Lookups deserialize the body with ReadJsonAsync. Verification calls go
+ * non-success status; for delivery and the cassette calls the exception also carries the text the
+ * back office answered with. Lookups deserialize the body with ReadJsonAsync. Verification calls go
  * through the base PostAndCheckResponseAsync helper and return a nullable KioskApiResult wrapper,
  * and the lookup by transaction receives archived bytes that ArchiverSerializer unpacks.
  */
@@ -48,9 +49,9 @@
         // The Payment is serialized as JSON in the request body, and since nothing is returned,
         // callers learn of success only because no exception is thrown.
         var response = await HttpClient.PostAsJsonAsync(url, payment, token);
-        // EnsureSuccessStatusCode throws HttpRequestException for any status outside 200–299,
-        // which is how a failed delivery reaches the caller.
-        response.EnsureSuccessStatusCode();
+        // Any status outside 200–299 throws HttpRequestException with the server's answer in the
+        // message, which is how a failed delivery reaches the caller.
+        await EnsureAcceptedAsync(response, "Payment delivery");
     }
 
     public async Task OpenCassetteAsync(Cassette cassette, CancellationToken token)
@@ -59,14 +60,14 @@
         // cassette operations are versioned independently.
         var url = UriBuilderExtensions.GetUrl("v1.0/Kiosk/Payment/Cassette/Open");
         var response = await HttpClient.PostAsJsonAsync(url, cassette, token);
-        response.EnsureSuccessStatusCode();
+        await EnsureAcceptedAsync(response, "Cassette opening");
     }
 
     public async Task CloseCassetteAsync(Cassette cassette, CancellationToken token)
     {
         var url = UriBuilderExtensions.GetUrl("v2.0/Kiosk/Payment/Cassette/Close");
         var response = await HttpClient.PostAsJsonAsync(url, cassette, token);
-        response.EnsureSuccessStatusCode();
+        await EnsureAcceptedAsync(response, "Cassette closing");
     }
 
     public async Task AddClientToPaymentByPhoneAsync(ClientByPhoneDto info,
@@ -357,4 +358,50 @@
         response.EnsureSuccessStatusCode();
         return await response.ReadJsonAsync<PayerInfo>(cancellationToken);
     }
+
+    /// <summary>
+    /// Throws HttpRequestException for a non-success status, like EnsureSuccessStatusCode, but the
+    /// message names the operation and includes the text the back office answered with.
+    /// </summary>
+    private static async Task EnsureAcceptedAsync(HttpResponseMessage response, string operation)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var message = $"{operation} failed with status {(int)response.StatusCode} ({response.ReasonPhrase})";
+        var reason = await ReadFailureReasonAsync(response);
+        if (reason.Length > 0)
+        {
+            message += $": {reason}";
+        }
+
+        // The status code stays available on the exception, as with EnsureSuccessStatusCode.
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Returns the response body as one line of limited length, or an empty string if there is none.
+    /// </summary>
+    private static async Task<string> ReadFailureReasonAsync(HttpResponseMessage response)
+    {
+        // Room for a sentence or a small JSON error, while a whole HTML error page is cut short.
+        const int maxLength = 500;
+
+        string body;
+        try
+        {
+            // PostAsJsonAsync has already buffered the body, so there is no wait to cancel here.
+            body = await response.Content.ReadAsStringAsync();
+        }
+        catch (InvalidOperationException)
+        {
+            // An unknown charset makes the body unreadable; the status must still be reported.
+            return string.Empty;
+        }
+
+        var reason = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return reason.Length <= maxLength ? reason : reason[..maxLength] + "...";
+    }
 }
